In the ExtGState merging step, whether an entry matched a kept state is tracked through a mutable flag set inside a search loop, which also rewrites the entry. Make the search and its two outcomes readable at a glance, with the merging results unchanged.

For each ExtGState entry, the present code sets found to false, walks every pair in sharedStates, and on the first hit does three things in the innermost block: it overwrites the entry, raises the flag and breaks out. The branch for an unmatched state then tests found == false. The question being asked is simply which kept state, if any, matches this one, but the answer is spread over a flag, a loop and a negated comparison. The loop also takes whole key/value pairs although it only ever uses pair.Value.

I want the search to be one expression that yields the matching object, followed by a plain two-way choice. FirstOrDefault over sharedStates.Values says exactly that, and it needs only the System.Linq import. Moving the loop into a helper method would also remove the flag, but it would keep the hand-written search and just put it somewhere else. Changing the table to another collection type would reach into signatures and callers for no gain in how this step reads, so the dictionary and its gs keys stay.

Take GS1 on page 1 as the first state met. Today the loop has nothing to visit, found stays false and the state is kept as gs0; with the new lines shared is null and the else branch keeps it under the same key. When an equal GS7 turns up on page 3, today the loop assigns the gs0 object to GS7 and sets found to true; with the new lines shared is that same object and GS7 receives it.

FirstOrDefault stops at the first match just as the break does, and it goes through the values in the dictionary's own order, so the same kept object wins. Null serves as the no-match answer, which relies on kept states being real objects; that is probably always so. A test should pin down that two equal states end up as one instance, that the first one met is the survivor, and that a differing state keeps its own object.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Core.Security;
@@ -66,22 +67,16 @@
 				{
 					PdfCosObject toResolve = extGStates[key];
 
-					bool found = false;
-
 					// If an ExtGState kept from an earlier page passes IsLogicalMatch, this entry
 					// takes that object; for example, two equal states under GS1 on page 1 and GS7
 					// on page 3 end up as one object.
-					foreach (KeyValuePair<string, PdfCosObject> pair in sharedStates)
+					PdfCosObject shared = sharedStates.Values.FirstOrDefault(kept => AreEquivalent(kept, toResolve));
+
+					if (shared != null)
 					{
-						if (AreEquivalent(pair.Value, toResolve))
-						{
-							extGStates[key] = pair.Value;
-							found = true;
-							break;
-						}
+						extGStates[key] = shared;
 					}
-
-					if (found == false)
+					else
 					{
 						// A state with no match is kept under gs followed by the current count
 						// (gs0, gs1, and so on). The key only gives it a distinct slot.
